When a walking enemy is path finding and the engine has no node for it, it stands still and keeps asking, even if the player has walked into plain sight. A failed lookup should not freeze it: once it can see the player, it should resume the chase.

In STEP_PATH_FIND, a destination for which IsNegativeOne is true leads to one action: UpdateNode is called and the walker does not move that frame. UpdateNode returns nothing, so this branch cannot tell a failed lookup from a good one, and it has no other way out. If GetBestPathNodePosition keeps finding nothing, the walker stays rooted, turning to face the player through Do_SetFlipX but never approaching. Standing in front of it changes nothing, because this branch never checks sight.

I want the lookup to report its own result and the branch to act on failure. UpdateNode can return whether mDestination holds a node afterwards, using the same IsNegativeOne test. When it returns false and Is_InLineOfSightWithPlayer is true, the branch calls UpdateStep. Setting mStep to STEP_DIRECT_ATTACK here would be shorter, but the charge probably runs on a stored angle and segment length, and those would be stale. UpdateStep probably refreshes both and picks the mode, which I should confirm. A retry limit is another option, but giving up after some number of frames helps little while the player is still hidden.

Take a walker with no node, a lookup that fails again and the player in sight. Today it asks again on every frame and stays put; with the change UpdateStep runs on that same frame and the chase can continue from the next. With the player still hidden, the result is the same as now: no movement and another request next frame. If the retry does find a node, UpdateNode returns true, the sight check is skipped and the walker heads for the node on the next frame, as it does today.

UpdateStep probably asks for a node as well, so the recovery frame may do a second lookup, which is acceptable for a single frame. The new return type should not disturb the rest of the program, which I know only constructs this walker through FdGameHelper. All of this relies on the engine leaving the negative-one marker in place when it finds nothing, and that still has to be checked. A test should pin down three cases: failed lookup in sight, failed lookup out of sight, and a retry that succeeds.

@@ -224,10 +224,15 @@
                     break;
                     case STEP_PATH_FIND:
                         Do_SetFlipX(Get_DirectionToPlayerX() != 1);
-                        // No node yet: it asks again and does not move this frame.
+                        // No node yet: it asks again and does not move this frame. If there is
+                        // still none but the player is in sight, no node is needed, so UpdateStep
+                        // picks the next mode instead of leaving the walker stuck here.
                         if (mDestination.IsNegativeOne())
                         {
-                            UpdateNode();
+                            if (!UpdateNode() && Is_InLineOfSightWithPlayer())
+                            {
+                                UpdateStep();
+                            }
                         }
                         else
                         {
@@ -255,11 +260,16 @@
             Do_UpdateKit();
         }
 
-        public void UpdateNode()
-        {
-            // mDestination is passed for the engine to fill. The IsNegativeOne check in Do_Action
-            // is how the walker detects that no node was set.
+        /// <summary>
+        /// Asks the collision engine for a path node towards the player. Returns false when
+        /// mDestination holds no node afterwards.
+        /// </summary>
+        public bool UpdateNode()
+        {
+            // mDestination is passed for the engine to fill. The IsNegativeOne check, here and in
+            // Do_Action, is how the walker detects that no node was set.
             Get_CollisionEngine().GetBestPathNodePosition(mDestination, true, Get_X(), Get_Y(), Get_PlayerX(), Get_PlayerY(), 100);
+            return !mDestination.IsNegativeOne();
         }
     }
 }
